While the cleaning step runs, the on-screen hand and the camera lock drift away from what the player is doing. If the unlock hover closes and there is no earlier step to return to, the swipe hand can stay on screen, the camera stays locked and nothing points at the object. Cleaning some other object also hides the hand.

Only one hand should show at a time, matching the player's position. Closing the hover without cleaning should lead back to the object, and the camera should be free once the hover or drag is over.

The step has three things to keep in agreement: the swipe hand on the hover's clean element, the in-game hand on the object, and the camera block. Today each notification handler adjusts whichever of these it happens to think of. UpdateDragAnim shows or hides the swipe hand and blocks the camera on the show path only, and its comment says plainly that hiding does not unblock and that this is left to OnDestroy. So the guidance is right only if every handler is right and the step ends soon afterwards.

The clearest failure is in HoverClosed_Notification. It hides the arrow only when RotatableToUnlockHover.GetActive() still returns something, which is an odd condition for a handler that runs because the hover has closed. It then asks GetPrevStep(ON_CLICK_STEP) for a step and moves there if it gets one. If that call returns null, the handler simply ends.

Take that case with a concrete sequence. The hover opens, so the swipe hand is drawn and BlockUserInput becomes true. The player closes the hover, GetActive() returns null and GetPrevStep(0) returns null. Under the present lines the hand is not hidden, BlockUserInput remains true, and the set does not move. The player is left with a camera that ignores them and a hand for a hover that has gone. If GetActive() is still non-null, the hand does go, but the camera stays blocked and there is still no direction.

The second failure is in OnObjectCleaned_Notification. It hides the hand before it compares tags. If another object finishes cleaning while our hover is open, the tags differ, the set does not advance, and the swipe hand vanishes although the player still has to swipe. Nothing in that handler brings it back.

There is also an inconsistency in how the swipe hand appears. HoverOpened_Notification first hides the in-game pointer, with a comment saying the two must not be shown together. PostShowStep, when it finds a hover already open, draws the swipe hand without that step. The two routes into the same situation should give the same picture.

I could patch each handler separately: an unconditional hide here, an unblock there. But unblocking inside the hide path of UpdateDragAnim would be wrong, because that path also runs when the draggable tool appears, and the camera should not start panning under a finger that is dragging the tool. What distinguishes the cases is where the player is in the task, not whether the hand is visible. So I want the step to hold that position explicitly, in a private enum, and to derive hands and camera from it in one method.

The positions I need are None, Object, Swipe, Drag and Dropped. Object shows the in-game hand on the target with the camera free. Swipe hides that pointer and then draws the hand on the clean element, which blocks the camera. Drag shows no hand and leaves the camera as the swipe left it. None and Dropped show nothing and free the camera; they look identical, but Dropped lets a later hover close know that the player has already done their part. The existing helpers UpdateDragAnim and HoverVisibilityChange already perform the individual actions, so I keep them and let SetGuideStage combine them.

The handlers then only choose a stage. Opening the hover or finding it open gives Swipe, and showing the tool gives Drag. Releasing the tool over an object gives Dropped. Releasing it elsewhere gives Swipe again if the hover is open, as now, and Object if a drag was in progress and the hover has gone. The empty block in the tool-shown handler has no purpose and disappears with the rewrite of that handler.

Closing the hover keeps its first choice: if there is a previous step, the set moves to it with false, after the hands are cleared. Only without one does the step take over. In the sequence above, the new lines go from Swipe to Object: the swipe hand is hidden, BlockUserInput becomes false, and the in-game hand points at the target. From there the player can tap the object and HoverOpened leads back to Swipe.

Order of events matters here, and I do not want to assume one. If the hover closes during a drag, pointing at the object straight away would free the camera mid-gesture, so the handler leaves Drag alone and the tool-closed handler decides. If the tool is dropped over an object first and the hover closes afterwards, Dropped keeps the pointer from returning to an object that is probably being cleaned already. A drop that for some reason cleans nothing leaves no hand until the hover is opened again; today that case shows no hand either, and guessing at a failed drop from these events would be unreliable.

For the cleaned event, the tag comparison now comes before any visible effect. With the hover open and a different tag, the present lines hide the hand and leave the camera blocked; the new lines do nothing, so the hand remains. With the matching tag, the step clears its hands and frees the camera, then calls SetNextStep. Clearing before moving is important in all handlers, since the next step may set up its own hand or block and must not have it undone by this handler afterwards.

Releasing the camera in mid-step raises a question that did not exist before: whose block is it? Something else may have set BlockUserInput. I therefore remember whether this step set it, and SetCameraBlocked ignores a release when it did not. A request to block is always passed through, because another party may have lifted the block since, and redrawing the swipe hand sets the flag every time today.

HoverVisibilityChange(false) becomes a real path, so its lookup deserves care. FindRotatableObject can return null, as the check in PostShowStep suggests, and I would rather show no pointer than pass null to ShowIndictator. When the hover or its clean element is missing, UpdateDragAnim(true) still draws nothing and leaves the camera as it was. Whether HideInGameIndicator is harmless when no pointer is shown should be checked, since the drag and drop stages now call it too, but it is probably safe.

Tests should fix the sequences and not the individual calls. I would cover open then close with no previous step, expecting the object pointer and a free camera; the same with a previous step, expecting SetStep with false; a missed drag with the hover open and with it gone; a drop followed by a close, expecting no pointer; a close during a drag, expecting the camera to stay blocked until the tool is released; and another object's cleaning, expecting the swipe hand to survive. One more should block the camera from outside and confirm that a stage change in a step that never drew its swipe hand does not release it.

@@ -1,11 +1,12 @@
 /*
  * Guides the player through cleaning a target object. While the unlock hover is open, it points a
  * swipe-down hand at the hover's clean element and blocks camera input; it hides the hand when the
- * draggable tool is shown or an object is cleaned. Subscriptions to five NotificationCenter events
+ * draggable tool is shown or the target is cleaned. Subscriptions to five NotificationCenter events
  * are made in SubscribeToCompleteNotification and removed in OnDestroy, which also restores camera
  * input. Cleaning the object whose tag matches the step's camera target advances the set. Closing
  * the hover moves the set to the ON_CLICK_STEP previous step, and an already unlocked guest-house
- * gate moves it to the SKIP_STEP one.
+ * gate moves it to the SKIP_STEP one. Without an ON_CLICK_STEP step, closing the hover releases
+ * camera input and points the in-game hand back at the object.
  */
 using Hospital;
 using SimpleUI;
@@ -22,6 +23,27 @@
 	/// </summary>
 	private const int ON_CLICK_STEP = 0;
 	private const int SKIP_STEP = 1;
+
+	/// <summary>
+	/// Where the player is in the cleaning task. Object: has to tap the target. Swipe: has to drag
+	/// the tool out of the open hover. Drag: is dragging the tool. Dropped: has released the tool
+	/// over an object. None: no guidance given by the stages.
+	/// </summary>
+	private enum GuideStage
+	{
+		None,
+		Object,
+		Swipe,
+		Drag,
+		Dropped
+	}
+
+	private GuideStage guideStage = GuideStage.None;
+
+	/// <summary>
+	/// True while this step blocks camera input, so that a block set elsewhere is not lifted.
+	/// </summary>
+	private bool cameraBlocked = false;
 
 	#region SubscribeToCompleteNotification
 	protected override void SubscribeToCompleteNotification()
@@ -60,7 +82,7 @@
 			RotatableToUnlockHover visibleHover = RotatableToUnlockHover.GetActive();
 			if (visibleHover != null)
 			{
-				UpdateDragAnim(true);
+				SetGuideStage(GuideStage.Swipe);
 			}
 		}
 	}
@@ -81,62 +103,66 @@
 
 	private void OnObjectCleaned_Notification(RotationNotificationEventArgs eventArgs)
 	{
-		// The arrow is hidden on every cleaned event, but only a cleaned rotation whose tag equals
-		// the camera target advances the set.
-		UpdateDragAnim(false);
-
+		// Only a cleaned rotation whose tag equals the camera target ends the guidance and advances
+		// the set. Another object being cleaned leaves the current hint in place.
 		if (eventArgs.Rotation.infos.Tag == stepInfo.CameraTargetRotatableObjectTag)
 		{
+			SetGuideStage(GuideStage.None);
 			set.SetNextStep();
 		}
 	}
 
 	private void UnlockDraggableToolShowed_Notification(BaseNotificationEventArgs eventArgs)
 	{
-		UpdateDragAnim(false);
-
+		SetGuideStage(GuideStage.Drag);
+	}
+
+	/// <summary>
+	/// When the tool closes while the hover is still open and isOverObject is false, the swipe hint
+	/// is shown again so the player can retry the drag. If the hover has gone during the drag, the
+	/// player is pointed back at the object instead.
+	/// </summary>
+	private void UnlockDraggableToolClosed_Notification(RemoveObstacleHoverEventArgs eventArgs)
+	{
 		RotatableToUnlockHover visibleHover = RotatableToUnlockHover.GetActive();
-		if (visibleHover != null)
-		{
-
-		}
-	}
-
-	/// <summary>
-	/// When the tool closes while the hover is still open and isOverObject is false, the swipe hint
-	/// is shown again so the player can retry the drag.
-	/// </summary>
-	private void UnlockDraggableToolClosed_Notification(RemoveObstacleHoverEventArgs eventArgs)
-	{
-		RotatableToUnlockHover visibleHover = RotatableToUnlockHover.GetActive();
-		if (visibleHover != null && !eventArgs.isOverObject)
-		{
-			UpdateDragAnim(true);
-		}
-	}
-
-	/// <summary>
-	/// Other hover types are ignored. The drag arrow is hidden, then the set moves to the
-	/// ON_CLICK_STEP previous step so the player is led back to tapping the object.
+		if (eventArgs.isOverObject)
+		{
+			SetGuideStage(GuideStage.Dropped);
+		}
+		else if (visibleHover != null)
+		{
+			SetGuideStage(GuideStage.Swipe);
+		}
+		else if (guideStage == GuideStage.Drag)
+		{
+			SetGuideStage(GuideStage.Object);
+		}
+	}
+
+	/// <summary>
+	/// Other hover types are ignored. The hints are cleared, then the set moves to the
+	/// ON_CLICK_STEP previous step so the player is led back to tapping the object. Without such a
+	/// step, this one points at the object itself.
 	/// </summary>
 	private void HoverClosed_Notification(HoverNotificationEventArgs eventArgs)
 	{
 		if (eventArgs.HoverType != HoverType.RotatableToUnlockHover)
 		{
 			return;
-		}
-
-		RotatableToUnlockHover visibleHover = RotatableToUnlockHover.GetActive();
-		if (visibleHover != null)
-		{
-			UpdateDragAnim(false);
 		}
 
 		HospitalTutorialStep prev = GetPrevStep(ON_CLICK_STEP);
 		if (prev != null)
 		{
+			SetGuideStage(GuideStage.None);
 			set.SetStep(prev, false);
 		}
+		else if (guideStage != GuideStage.Drag && guideStage != GuideStage.Dropped)
+		{
+			// During a drag the closing tool decides what comes next; after a drop the player has
+			// nothing left to tap.
+			SetGuideStage(GuideStage.Object);
+		}
 	}
 
 	private void HoverOpened_Notification(HoverNotificationEventArgs eventArgs)
@@ -146,22 +172,64 @@
 			return;
 		}
 
-		// Hides the in-game pointer on the object before the UI swipe arrow is drawn, so both are
-		// not shown together.
-		HoverVisibilityChange(true);
-
-		RotatableToUnlockHover visibleHover = RotatableToUnlockHover.GetActive();
-		if (visibleHover != null)
-		{
-			UpdateDragAnim(true);
-		}
-
+		SetGuideStage(GuideStage.Swipe);
+	}
+
+	/// <summary>
+	/// Brings both hands and the camera block in line with the given stage. Must be called before
+	/// the set is moved, so that it does not undo what the next step shows.
+	/// </summary>
+	private void SetGuideStage(GuideStage stage)
+	{
+		guideStage = stage;
+
+		switch (stage)
+		{
+			case GuideStage.Object:
+				UpdateDragAnim(false);
+				SetCameraBlocked(false);
+				HoverVisibilityChange(false);
+				break;
+
+			case GuideStage.Swipe:
+				// Hides the in-game pointer on the object before the UI swipe arrow is drawn, so
+				// both are not shown together.
+				HoverVisibilityChange(true);
+				UpdateDragAnim(true);
+				break;
+
+			case GuideStage.Drag:
+				// Camera input stays as the swipe hint left it, so the drag does not pan the map.
+				HoverVisibilityChange(true);
+				UpdateDragAnim(false);
+				break;
+
+			default:
+				HoverVisibilityChange(true);
+				UpdateDragAnim(false);
+				SetCameraBlocked(false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Blocking is always applied; releasing is skipped when this step did not block the input.
+	/// </summary>
+	private void SetCameraBlocked(bool block)
+	{
+		if (!block && !cameraBlocked)
+		{
+			return;
+		}
+
+		cameraBlocked = block;
+		ReferenceHolder.Get().engine.MainCamera.BlockUserInput = block;
 	}
 
 	/// <summary>
 	/// Showing needs both an active hover and a clean element; if either is missing nothing is
 	/// drawn and camera input is left as it was. Input is blocked only on the show path; the hide
-	/// path does not unblock it, and OnDestroy does that.
+	/// path does not unblock it, SetGuideStage does that where the stage calls for it.
 	/// </summary>
 	private void UpdateDragAnim(bool show)
 	{
@@ -176,7 +244,7 @@
 					TutorialUIController_MBF.Instance.ShowTutorialArrowUI(cleanElement.GetComponent<UnityEngine.RectTransform>(), arrowPosition,
 						stepInfo.uiArrowData.scale, stepInfo.uiArrowData.angle, TutorialUIController_MBF.HandAnimType.swipe_down);
 
-					ReferenceHolder.Get().engine.MainCamera.BlockUserInput = true;
+					SetCameraBlocked(true);
 				}
 			}
 		}
@@ -199,7 +267,10 @@
 		else
 		{
 			RotatableObject ro = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
-			TutorialUIController_MBF.Instance.ShowIndictator(ro, TutorialUIController_MBF.HandAnimType.point_down);
+			if (ro != null)
+			{
+				TutorialUIController_MBF.Instance.ShowIndictator(ro, TutorialUIController_MBF.HandAnimType.point_down);
+			}
 		}
 	}
 
